After recipients have been added to a mail item, or an existing item's recipients have been resolved, there is no way to learn which of them Outlook failed to match. A mistyped name goes unnoticed until sending. Callers should be able to ask an item which recipients are still unresolved and get their names, so they can warn the user first. Adding, resolving and sending must behave as today.

Two members deal with resolving. AddRecipients takes three semicolon-separated lists and, according to its summary, resolves everything together, but it returns void. The other path calls `_safeMailItem.Recipients.ResolveAll()` as a bare statement, so whatever that call reports goes nowhere. Either way the caller gets no outcome. The very next member is Send, so the first sign of a bad name is probably a failed send or a prompt from Outlook.

I want a question the caller can ask, not a new failure. Making AddRecipients throw, or return something, would alter a member that others already call, and an unresolved name isn't always an error: the user may still correct it in the open window. A plain yes or no would also be thin, because a warning needs to say which entry is wrong. So I add GetUnresolvedRecipients, which returns a string array of names in the order the item holds them, and is empty when everything is resolved.

The alternative is to record failures while adding and keep them in a field. That list would go stale as soon as someone resolves again or the user edits the recipients, and it would say nothing about recipients the item already had. Reading `_mailItem.Recipients` at the moment of the call covers both paths and needs no extra state. The method doesn't resolve anything itself, so a name nobody has tried to resolve also counts as unresolved; the summary says so and tells the caller to resolve first. The other resolving path goes through the safe item while I read the Outlook item. Both should describe the same message, but I still have to check in a running Outlook that `Resolved` reflects it.

Take a `to` argument of `someone@example.com;nosuchname` with empty `cc` and `bcc`, where the second entry matches nothing. Today the call simply returns and the caller can't tell the two entries apart. With the new method, a call afterwards should give an array holding only `nosuchname`, since the name of an unresolved recipient is normally the text that was typed. With `someone@example.com` alone, the array is empty. An item without recipients gives an empty array too, because the loop starts at 1 and never runs when the count is 0.

Each recipient is a COM object, so I release it in a finally block, and the collection likewise, even if a property read throws. Existing signatures stay as they are, so the code that constructs these items and the meeting item that uses ResolveExchangeUser are unaffected. Code that only holds an interface to the item will probably need that interface extended separately. A test should pin down the mixed case, the all-resolved case, the order of several unresolved names, and that asking twice gives the same answer without changing the item.

@@ -812,7 +812,8 @@
         /// <summary>
         /// Each argument is a semicolon-separated list and must not be null; pass an empty string
         /// for none. Recipients are added as To, CC and BCC, resolved together, and only released
-        /// after that.
+        /// after that. A recipient that does not resolve raises no error here; use
+        /// GetUnresolvedRecipients afterwards to find it.
         /// </summary>
         public void AddRecipients(string to, string cc, string bcc)
         {
@@ -931,6 +932,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the recipients that are not resolved right now, in the order the
+        /// item holds them, or an empty array when there are none. It does not resolve anything
+        /// itself, so call AddRecipients or ResolveRecipients first.
+        /// </summary>
+        public string[] GetUnresolvedRecipients()
+        {
+            using (Logblock.Invoke())
+            {
+                EnsureWeHaveMailObjects();
+
+                var unresolved = new List<string>();
+                Recipients recipientsCollection = _mailItem.Recipients;
+
+                try
+                {
+                    // Outlook collections are 1-based.
+                    for (var i = 1; i <= recipientsCollection.Count; i++)
+                    {
+                        var recipient = recipientsCollection[i];
+                        try
+                        {
+                            if (!recipient.Resolved)
+                                unresolved.Add(recipient.Name);
+                        }
+                        finally { ComSafeHelper.Release(recipient); }
+                    }
+                }
+                finally { ComSafeHelper.Release(recipientsCollection); }
+
+                return unresolved.ToArray();
+            }
+        }
+
         public void Send()
         {
             using (Logblock.Invoke())
